Moving the pointer across the minimap does more work than it needs to. Every single mouse move asks the minimap to work out the tooltip text and then pushes that text to the tooltip, although during a sweep most of those answers are out of date before anyone could read them. Make this cheaper, so that a burst of moves costs about one lookup instead of one per move. The tooltip must still end up matching the last pointer position. It may follow the pointer with a small delay, well under a tenth of a second. Closing the form must leave no tooltip work pending.

The mouse-move handler on the viewer is the busiest path in this form. Each event goes straight into UpdateMinimapViewerTooltip with the event's arguments, and then SetToolTip is called with whatever text came out. Nothing limits how often this happens: the number of lookups equals the number of move events. The lookup probably has to find which map feature lies under the pointer, which is not free, and it runs on the UI thread, where it competes with drawing and panning.

The waste is in the intermediate positions. A tooltip is only useful where the pointer comes to rest or moves slowly, so text computed for a point the pointer left a few milliseconds ago is thrown away by the next event. What matters is the most recent position, looked up soon enough that the user does not notice a wait. So I want the move handler to do almost nothing: remember the latest arguments and make sure one lookup is due shortly.

A Windows Forms timer fits this well. Its tick arrives on the UI thread, so the minimap and the tooltip are still touched from the same thread as today and no locking or marshalling is needed. I set the wait to 50 milliseconds, which caps steady movement at roughly twenty lookups a second and stays below what the task allows as a delay. The type is written out in full because several namespaces are imported here and a short name like Timer is easy to make ambiguous.

Two simpler ideas fall short. Ignoring a move whose coordinates equal the previous ones would save nothing during a sweep, where every position differs, and it could keep old text after a wheel zoom has changed what lies under a still pointer. Restarting the wait on every move would save the most, but a pointer that never quite stops would then never get fresh text. I therefore start the timer only when it is not already running, so the first move of a burst fixes the deadline and later moves only replace the remembered position.

Take three moves at (10, 10), (11, 10) and (12, 11) within 20 milliseconds. Today that is three lookups and three SetToolTip calls, the first two of them obsolete almost at once. With the timer, the first move starts the wait, the other two overwrite the pending arguments, and the single tick asks about (12, 11). A lone move to (40, 25) costs one lookup either way; the only difference is that it happens about 50 milliseconds later.

The order inside the tick matters. It stops the timer before doing anything else, so if a new move is handled while the lookup is under way, that move finds the timer idle and schedules another tick, and the final position is not lost. The lookup itself stays inside the try block that guards it now. The pending arguments are always set before the timer is started, so a tick never runs without a position. If the map zooms during the short wait, the lookup runs against the newer view, which is the one the user is looking at.

Deferred work adds one lifetime concern. Several module parents dispose this form themselves, and the form disposes the minimap in turn, so a tick left pending could reach a minimap that is already gone. Disposing the timer at the very start of Dispose, ahead of the minimap, rules that out. I create the timer in a field initialiser so that it always exists there, and I keep it independent of the components check. The constructor's parameter is unchanged, so the parents that build this form need no adjustment.

A test should pin down the count and the position: several moves in quick succession lead to one lookup, and it receives the last coordinates. A further move after that tick must produce a second lookup, which proves the timer can be started again. Under continuous movement lasting longer than the interval, lookups should keep happening before the pointer stops. Finally, a move followed at once by disposing the form should lead to no lookup at all.

@@ -3,7 +3,8 @@
  * to the constructor. The constructor sets up the designer controls and wheel zoom, then
  * subscribes to the ModuleMinimap's events so it can rebuild the action drop-down and show or hide
  * the toolbar. Last, it hands the viewer to both the ModuleMinimap and the toolbar. After that,
- * mouse moves ask the ModuleMinimap for tooltip text, and the zoom buttons change the viewer's
+ * mouse moves start a short timer, whose tick asks the ModuleMinimap for tooltip text once for
+ * the latest position, and the zoom buttons change the viewer's
  * Zoom directly. The fixed Split, Adjust and Delete menu items raise this form's own events, and
  * Dispose also disposes the ModuleMinimap.
  */
@@ -35,6 +36,21 @@
 		private ModuleMinimap _Minimap;
 
 		/// <summary>
+		/// How long mouse moves are gathered before one tooltip lookup is made for them.
+		/// </summary>
+		private const int TooltipDelayMilliseconds = 50;
+
+		/// <summary>
+		/// Runs only while a tooltip lookup is due. Ticks on the UI thread.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _TooltipTimer = new System.Windows.Forms.Timer { Interval = TooltipDelayMilliseconds };
+
+		/// <summary>
+		/// The latest mouse move over the viewer, used by the next tooltip lookup.
+		/// </summary>
+		private MouseEventArgs _PendingTooltipMove;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ModuleMinimapForm( ModuleMinimap miniMap ) {
@@ -51,6 +67,7 @@
 
 			// new event handler for tooltips
 			this._MiniMapViewer.MouseMove += this._MiniMapViewer_MouseMove;
+			this._TooltipTimer.Tick += this._TooltipTimer_Tick;
 
 			// dont recenter the map around selected features
 			this._MiniMapViewer.AutoCenter = false;
@@ -156,11 +173,26 @@
 		}
 
 		private void _MiniMapViewer_MouseMove( object sender, MouseEventArgs e ) {
+			// Only the latest position matters. A running timer is not restarted, so the tooltip
+			// keeps updating while the mouse is in constant motion.
+			this._PendingTooltipMove = e;
+			if ( !this._TooltipTimer.Enabled ) {
+				this._TooltipTimer.Start( );
+			}
+		}
+
+		/// <summary>
+		/// Updates the tooltip once for all mouse moves since the timer was started
+		/// </summary>
+		private void _TooltipTimer_Tick( object sender, EventArgs e ) {
+			// Stop first, so a move handled during the lookup can start the timer again.
+			this._TooltipTimer.Stop( );
+
 			try {
-				// The minimap first works out the tooltip text for this mouse position. The
+				// The minimap first works out the tooltip text for the latest mouse position. The
 				// tooltip is then set to that text and is active only when the text is non-empty,
 				// so empty text hides it.
-				this._Minimap.UpdateMinimapViewerTooltip( e );
+				this._Minimap.UpdateMinimapViewerTooltip( this._PendingTooltipMove );
 
 				this._MinimapTooltip.SetToolTip( this._MiniMapViewer, this._Minimap.MinimapTooltip );
 
@@ -271,6 +303,11 @@
 
 		protected override void Dispose( bool disposing ) {
 
+			// Disposing the timer stops it, so no pending tick reaches a disposed ModuleMinimap.
+			if ( disposing ) {
+				this._TooltipTimer.Dispose( );
+			}
+
 			// The ModuleMinimap is disposed in the same branch as components. A failure there is
 			// logged, so base.Dispose still runs.
 			if ( disposing && ( components != null ) ) {
